When the cashier goes to the payment screen and cancels in the retry-calculation step, the transition is not cancelled. The handler is meant to pass a deliberate OperationCanceledException back to the front so that navigation stops. Instead, the nested error handling around the retry and discount steps logs that cancellation as an ordinary error, and the payment screen opens anyway without the SailPlay discount. A deliberate cancellation from these steps should stop the transition. A request that merely timed out should still be logged and should not block payment.

The private OnNavigatingToPaymentScreen overload has two layers of try. The outer layer wraps the guard checks (non-positive ResultSum, IDeliveryOrder) and the log line. It ends with catch (OperationCanceledException) { throw; } and then catch (Exception). The inner layer wraps the checkin attempt, viewManager.ShowRetryCalcIfError and order.AddSailPlayDiscount. It ends with catch (InvalidOperationException) and catch (Exception), and neither rethrows. OperationCanceledException derives from SystemException, not from InvalidOperationException. So any cancellation raised by the retry step or the discount step is caught by the inner catch (Exception ex) and written with Log.Error, and the method returns normally.

The outer rethrow clause therefore never gets a cancellation from the steps that can actually produce one. Only the guard lines and the log call sit directly in the outer try, and none of them cancel anything. The public overload's doc comment says OperationCanceledException is rethrown so that the cancellation reaches the caller. That is true of the public method itself, but it cannot happen, because the private method never lets one out.

Take an order with ResultSum 500 that is not a delivery. Suppose the retry view offered by ShowRetryCalcIfError is dismissed with a cancel, which probably surfaces as an OperationCanceledException. Today that exception lands in the inner catch (Exception ex) and is logged as an error. AddSailPlayDiscount is skipped because it comes after the throwing call. The private method returns, the public method closes the view session in its finally block, and the front continues to the payment screen without the discount. The cashier asked to stop and the order goes to payment anyway.

The cause is structural: the nesting puts a catch-all between the steps and the rethrow. I could add one more catch (OperationCanceledException) { throw; } to the inner layer and leave the rest alone. The two layers would then still exist only to separate the guard lines from the steps, and the outer layer's rethrow would only repeat the inner one. I prefer to flatten the method into one try. Its catches become, in order, the cancellation rethrow, then InvalidOperationException as information, then everything else as an error. The checkin keeps its own small try, because it is deliberately non-critical.

Flattening has one visible side effect. The InvalidOperationException-as-information rule now also covers the guard lines and the log call. Those are property reads and a logging call, and they realistically do not throw, so I accept this and reword the comment on that catch so it no longer speaks of "these steps" only.

The important edge case is timeouts. The discount step and probably the retry step talk to a remote service. A timed-out task-based request surfaces as TaskCanceledException, which is a subclass of OperationCanceledException. A plain rethrow of every OperationCanceledException would turn a slow SailPlay server into a blocked payment: the cashier could not reach the payment screen at all while the service was timing out. That is worse than the current bug. So the rethrow clause gets a filter, when (!(ex is TaskCanceledException)). A timeout then falls through to catch (Exception ex) and is logged as an error exactly as it is today. TaskCanceledException lives in System.Threading.Tasks, which the file already imports, and exception filters are available in the C# the file is written in, so no new import is needed.

A second example shows the timeout path. Same order, but AddSailPlayDiscount times out with a TaskCanceledException. Today the inner catch (Exception ex) logs it with Log.Error and navigation proceeds. With the new lines the filter is false, the InvalidOperationException clause does not match, and catch (Exception ex) logs it with Log.Error(ex, ex.Message). Navigation proceeds as before. The first example changes: the plain OperationCanceledException matches the filtered clause and is rethrown. The public overload's own catch (OperationCanceledException) rethrows it, its finally still closes PluginContext.ViewSession, and the front probably treats the exception as a cancellation of the transition. An order with ResultSum 0 or a delivery order still returns early in both versions, before any step runs.

The checkin block stays as it is apart from indentation. It catches every exception, cancellations included, and logs it, and its comment says a checkin failure does not stop the retry check or the discount step. That remains true and remains intended. CheckinStart takes no decision from the cashier, so any cancellation there is a request problem rather than a choice to abort payment.

Both doc comments need updating. The private overload's summary should say that a deliberate OperationCanceledException from the retry check or the discount step is rethrown and cancels the transition, and that a TaskCanceledException is logged as an error. The public overload's summary should say that rethrowing cancels the transition and that a request timeout counts as an error, not as a cancellation. The rest of its wording about logging other errors and always closing the view session still holds. No signature changes. The handler is still constructed with no arguments and subscribes the same two notifications, so the place that pushes it onto the plugin's handler stack is unaffected.

No other part of the file needs to move. The OnScreenChanged path runs on a pool thread, catches everything and logs it, and has no cancellation contract with the front. ClearOrder is unrelated to payment navigation.

A test should pin down four behaviours. First, a view manager whose retry step throws a plain OperationCanceledException makes the public handler throw OperationCanceledException, and the view session is still closed. Second, a discount step throwing TaskCanceledException produces no exception from the handler, only an error log entry. Third, a discount step throwing InvalidOperationException is logged at information level and the handler returns normally. Fourth, a checkin that throws, even with an OperationCanceledException, still lets the retry step and the discount step run.

A last check is the ordering of the catch clauses. The filtered OperationCanceledException clause must come first, because it is more specific than catch (Exception). The InvalidOperationException clause and the OperationCanceledException clause are unrelated types, so their relative order does not matter to the compiler. I keep cancellation first so that the flat structure reads the same way as the public overload.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// OperationCanceledException is rethrown so that the cancellation reaches the caller.
-        /// Other errors are only logged. The plugin view session is closed in every case, including
-        /// cancellation.
+        /// OperationCanceledException is rethrown so that the cancellation reaches the caller and the
+        /// transition to the payment screen is cancelled. A request timeout (TaskCanceledException)
+        /// counts as an error, not as a cancellation. Other errors are only logged. The plugin view
+        /// session is closed in every case, including cancellation.
         /// </summary>
         private void OnNavigatingToPaymentScreen((IOrder Order, IPointOfSale PosConfig, IOperationService OperationService, IViewManager ViewManager, INavigatingToPaymentScreenOperationContext Payload) arg)
         {
@@ -67,6 +68,9 @@
 
         /// <summary>
         /// Orders with a zero or negative sum and delivery orders are left untouched.
+        /// A deliberate OperationCanceledException from the retry check or the discount step is
+        /// rethrown so that the transition to the payment screen is cancelled. A request timeout
+        /// (TaskCanceledException) is not a cancellation by the user and is logged as an error.
         /// </summary>
         private void OnNavigatingToPaymentScreen(IOrder order, IOperationService operationService, IViewManager viewManager)
         {
@@ -88,44 +92,38 @@
 
                 try
                 {
-                    try
+                    // Запуск чекина
+                    var phone = order.GetCheckinData()?.UserPhone;
+                    // Checkin starts only when the order carries a phone. A checkin failure is
+                    // logged and does not stop the retry check or the discount step.
+                    if (!string.IsNullOrWhiteSpace(phone))
                     {
-                        // Запуск чекина
-                        var phone = order.GetCheckinData()?.UserPhone;
-                        // Checkin starts only when the order carries a phone. A checkin failure is
-                        // logged and does not stop the retry check or the discount step.
-                        if (!string.IsNullOrWhiteSpace(phone))
-                        {
-                            PluginContext.UserClient.CheckinStart(phone);
-                        }
+                        PluginContext.UserClient.CheckinStart(phone);
                     }
-                    catch (Exception ex)
-                    {
-                        // Ошибка чекина (не критично)
-                        Log.Error(ex, ex.Message);
-                    }
-
-                    // Показать повтор расчёта при ошибке
-                    viewManager.ShowRetryCalcIfError(operationService, order);
-
-                    // Добавляем скидку SailPlay
-                    order.AddSailPlayDiscount(operationService);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // InvalidOperationException from these steps is logged as information, not as
-                    // an error.
-                    Log.Information(ex.Message);
                 }
                 catch (Exception ex)
                 {
+                    // Ошибка чекина (не критично)
                     Log.Error(ex, ex.Message);
                 }
-            }
-            catch (OperationCanceledException)
+
+                // Показать повтор расчёта при ошибке
+                viewManager.ShowRetryCalcIfError(operationService, order);
+
+                // Добавляем скидку SailPlay
+                order.AddSailPlayDiscount(operationService);
+            }
+            // A deliberate cancellation leaves the handler. A timed out request
+            // (TaskCanceledException) is logged as an error below.
+            catch (OperationCanceledException ex) when (!(ex is TaskCanceledException))
             {
                 // Пропускаем, отмена была намерянной
                 throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // InvalidOperationException is logged as information, not as an error.
+                Log.Information(ex.Message);
             }
             catch (Exception ex)
             {
